The power-cycle test only checks that a hardware search is refused during the first flash. On the second flash the refusal is never tried again, so a search that is wrongly allowed while the worker is busy would go unnoticed. Every power-off prompt should show the refusal.

In the last test, the PropertyChanged handler reacts to the power-off prompt by calling StartHardwareDiscovery through Xunit.Record.Exception. It stores the result with `busyStart = busyStart ?? ...`. The first power-off sets busyStart. Every later power-off finds it non-null and skips the call entirely. The test then flashes the unit a second time, and the prompt list grows from "off", "on" to "off", "on", "off", "on". But during that second run nobody tries to start a search. The comment "The refused search does not run along with the next flash" covers only the earlier refusal. Whether the worker refuses a search during the second flash is never tested. The `??` looks like it was meant to keep the first failure, but in effect it drops coverage.

I want to record one outcome per power-off prompt instead of keeping only the first. A List<Exception> fits best, since the test already builds a List<string> for the prompts. Each power-off appends whatever Record.Exception returns. A null entry means the start was accepted, and that has to fail the test. Keeping a single variable and overwriting it would still lose the first result, so a list is the better choice.

After the first flash, the check becomes Assert.Single on the list, passed to Assert.IsType<InvalidOperationException>. That keeps the old assertion and also pins the count at one. After the second flash, the list must hold exactly two entries, and Assert.All checks that each is an InvalidOperationException. Assert.IsType fails on a null entry, so an accepted start cannot slip through. The existing prompt assertions stay as they are. A start that was wrongly accepted in the second run would also raise DeviceSearchInProgress and add "search" to the prompts, so the two checks back each other up. The comments on the power-off handler and on the second run need updating to say that every power-off tries a start.

For example, with today's lines the first power-off records an InvalidOperationException and the second power-off makes no call, leaving one stored exception. With the new lines, the list holds one exception after the first Flash and two after the second, and each must be an InvalidOperationException.

@@ -107,7 +107,7 @@
             {
                 string path = standIn.Write("162468_01_02_010001.hex", StandIn.HexLine(0x0000, 0, 1, 2, 3, 4), StandIn.HexLine(0x0000, 1));
                 var prompts = new List<string>();
-                Exception busyStart = null;
+                var busyStarts = new List<Exception>();
                 // Answers the prompts as an operator would: on power-off it removes the port from
                 // StandIn, and on power-on it puts the port back.
                 standIn.Reprogrammer.PropertyChanged += (s, e) =>
@@ -115,8 +115,9 @@
                     if (e.PropertyName == "TargetDeviceNeedsToBePoweredOff" && standIn.Reprogrammer.TargetDeviceNeedsToBePoweredOff)
                     {
                         prompts.Add("off");
-                        // The worker is busy flashing, so a search cannot start now.
-                        busyStart = busyStart ?? Xunit.Record.Exception(() => standIn.Reprogrammer.StartHardwareDiscovery());
+                        // The worker is busy flashing, so a search cannot start now; every power-off
+                        // tries once and keeps the outcome, null if the start was accepted.
+                        busyStarts.Add(Xunit.Record.Exception(() => standIn.Reprogrammer.StartHardwareDiscovery()));
                         standIn.Units();
                     }
                     // Logged so that a search begun by the refused start would show up in prompts.
@@ -141,15 +142,18 @@
 
                 // No "search" entry, so the refused start never raised DeviceSearchInProgress.
                 Assert.Equal(new[] { "off", "on" }, prompts);
-                Assert.IsType<InvalidOperationException>(busyStart);
+                Assert.IsType<InvalidOperationException>(Assert.Single(busyStarts));
                 // The written rows match the PIC24F rows built from the file, so flashing went
                 // ahead after the port came back.
                 Assert.Equal(FlashTests.Blocks(PIC24FJ64GA104.CreateRowData(FlashTests.DataRecords(path)), "X6"), standIn.Recorded("67000009"));
 
                 // The refused search does not run along with the next flash.
                 Assert.Null(standIn.Flash(unit));
-                // The second run prompts off and on again and still shows no search.
+                // The second run prompts off and on again, refuses its own start and still shows
+                // no search.
                 Assert.Equal(new[] { "off", "on", "off", "on" }, prompts);
+                Assert.Equal(2, busyStarts.Count);
+                Assert.All(busyStarts, refused => Assert.IsType<InvalidOperationException>(refused));
             }
         }
     }
